When an automatic gun fires its last round, the end of the burst can be handled twice. The closing single-shot sound then plays twice, and online the stop command goes out twice. Each burst should end once, with one closing sound and one stop command, whether the trigger is released or the magazine runs dry. Once the gun is disabled, nothing further should play or be sent.

Two branches in the rapid-fire coroutine end a burst. One runs when IsWeaponEmpty is true after a shot, and the other runs when the gun can no longer fire but rapidFireGunCurrentlyShooting is still set. Both clear the flag, stop AutomaticLoopingFireSource, play SingleShotFireAudioSources[0] and, when onlineModeOn is true, call CallCmdStopShootingOnOtherClients. The second branch checks the flag first, but the first checks only IsWeaponEmpty. The check after the shot probably follows a wait for the next fixed update, while Update probably starts a fresh pass of the coroutine every frame. A later pass can therefore end the burst before the earlier one resumes.

Take a gun with one round left, a fixed step of 0.02 s and frames 0.01 s apart. The last shot empties the gun, and the next frame can arrive before the physics step. That frame's pass finds the gun empty and the flag true, so it takes the else-if branch: one closing sound and one stop command. When the first pass resumes, IsWeaponEmpty is still true, so the present lines play the sound again and send a second command. With the new lines, the resumed pass calls EndRapidFire, finds the flag false and returns. The totals become one sound and one command.

I put the whole ending in one method that returns early when no burst is active, because the flag already records exactly that. Removing the empty-gun branch would also avoid the duplicate, since a later pass would notice the empty gun. However, the loop would then keep playing until another Update, and it would depend on the component still being enabled. Adding the flag to the first condition would work too, but it would leave two copies of the same four steps that could drift apart.

The order of the steps stays the same, and releasing the trigger with rounds left still ends the burst through the else-if branch. When the physics step comes before the next frame, the empty check still ends the burst itself, and the following pass finds the flag already false. One case does change. If the component alone is disabled while the last shot waits, OnDisable stops the loop and clears the flag, yet today the resumed coroutine still plays the closing sound and sends the command. Afterwards it does neither, which matches OnDisable during any other part of a burst: it stops the loop without a closing sound or a network call. PlayerShotgunCombatController derives from this class, but the new method is private, so it adds nothing for that class to override.

A test should fire the last round and force an Update before the next fixed update, then count one closing sound and, online, one stop command. The opposite ordering should give the same counts, as should releasing the trigger with rounds remaining. A further case should disable the component between the last shot and the fixed update and expect neither the sound nor the command.

@@ -83,6 +83,20 @@
 			projectileWeapon.AutomaticLoopingFireSource.Stop ();
 
 		rapidFireGunCurrentlyShooting = false;
+	}
+
+	// Ends the current burst, once. The empty check after a shot runs after a fixed update wait, so a later frame
+	// may have already noticed the empty gun and ended the burst by the time that check gets here.
+	void EndRapidFire ()
+	{
+		if (!rapidFireGunCurrentlyShooting)
+			return;
+
+		rapidFireGunCurrentlyShooting = false;
+		projectileWeapon.AutomaticLoopingFireSource.Stop();
+		projectileWeapon.SingleShotFireAudioSources[0].RRPlay(true);		// Play a single sound to simulate the outer shells giving out.
+		if (OnlineMultiplayerController.onlineModeOn)
+			associatedPlayer.actor.myMultiplayerActorControllerScript.CallCmdStopShootingOnOtherClients();
 	}
 
 
@@ -169,23 +183,13 @@
 				
                 
 
-				if (IsWeaponEmpty) {
-					rapidFireGunCurrentlyShooting = false;
-					projectileWeapon.AutomaticLoopingFireSource.Stop();
-					projectileWeapon.SingleShotFireAudioSources[0].RRPlay(true);		// Play a single sound to simulate the outer shells giving out.
-                    if (OnlineMultiplayerController.onlineModeOn)
-                        associatedPlayer.actor.myMultiplayerActorControllerScript.CallCmdStopShootingOnOtherClients();
-				}
+				if (IsWeaponEmpty)
+					EndRapidFire ();
 			} 
 		} else if (rapidFireGunCurrentlyShooting) {
-			// This should mean you let go of Fire and need to stop shooting
-			rapidFireGunCurrentlyShooting = false;
-			projectileWeapon.AutomaticLoopingFireSource.Stop();
-			projectileWeapon.SingleShotFireAudioSources[0].RRPlay(true);		// Play a single sound to simulate the outer shells giving out.
-            if (OnlineMultiplayerController.onlineModeOn)
-                associatedPlayer.actor.myMultiplayerActorControllerScript.CallCmdStopShootingOnOtherClients();
-
-        }
+			// This should mean you let go of Fire (or can't fire any more) and need to stop shooting
+			EndRapidFire ();
+		}
 	}
 
 
